When a wrapped native object is finalized without having been disposed, the error names only that object's type and its own creation stack. With stack capture off, that leaves little more than a type name, and nothing says which parent it was opened from. Make the chain of owners part of what an instance knows. It should be readable from the instance as a root-first path of types. The error for a leaked child should also name every owner with its creation stack, where captured. Errors for root instances and the existing stack text must stay the same, and a child must not keep its parent alive.

An instance created with a parent uses that parent three times, twice to reach the watchdog and once in the call to Register, and then forgets it. The only things it keeps about its own origin are Type, IsRootInstance and a stack trace that may be null. The relationship therefore lives in the watchdog alone, and the instance cannot say whose child it is.

That gap shows in Dispose(bool). When disposing is false, presumably because a derived class has a finalizer that ends up there, the error is formatted from Type and StackTrace only. If CaptureStackTraces was off at construction, StackTrace is an empty string, so the whole diagnosis is a type name and a colon. Even with capture on, the trace shows where the child was made but not where the parent it hangs from was made, which matters when several parents of the same kind are open at once.

The obvious fix is to store the parent in a field and walk up through it. I don't want that. A leaked child would then hold a strong reference to its parent's wrapper, and the parent could not become collectable before the child does. That would alter the very lifetimes this class exists to observe. The watchdog may hold references of its own, which I would have to check, but this class should not add another. Asking the watchdog for the parent at finalization time is no better: Free has already been called by the time the error is written, so the relationship may well be gone, and it would need a new member on an interface that other code implements.

So I separate what is remembered about a creation from the instance itself. A small immutable private record, CreationRecord, holds the type name, the optional stack trace and a link to the owner's record. Each instance has one, and a child's record points at its parent's record, never at the parent. The cost is that an owner's type name and trace stay in memory as long as any descendant does. That is a few strings' worth normally, and more only when someone has switched capture on.

The existing capture rule has to survive. The StackTrace object is still created directly in each constructor and passed to the record, so its starting point doesn't move into a helper, and the setting is still read once per instance. The public StackTrace property forwards to the record, which applies the same null check and returns string.Empty when nothing was captured. The record is assigned before Register runs, so a watchdog that reads the trace during registration finds it in place, as it does today.

The parent parameter is an interface, so a parent need not derive from InstanceCountable. StorageGroup does take an InstanceCountable as its parent, so the normal case has a record to link to. For any other implementation I build a record from the runtime class name, with no trace and no further owner. The chain is then cut short at that point, but it still names the immediate owner instead of making the child look like a root. A null parent still fails with a NullReferenceException in the constructor, as it does now.

Take a root created with the type name "StorageGroup" and a child created from it as "File", with capture off. If the child is finalized undisposed, today's text ends in "File:" and stops there. With the new lines the same text is followed by a line break and "Owned by StorageGroup:", and the child's OwnershipPath reads "StorageGroup > File". If the root itself is finalized, there are no owners to describe, so its message still ends in "StorageGroup:" exactly as before, and its path is just "StorageGroup".

I add the owner text to the second argument of the logger call rather than introducing a third placeholder. The call keeps its format string and its two string arguments, so it doesn't depend on which overloads the logger offers. Because the records never change after construction, reading them from a finalizer thread needs no lock. Both the path and the owner text are built only when asked for, so opening many files costs one small object each and no string joining.

Tests should pin down a three-level chain, checking that the path runs root first while the error lists the nearest owner first. They should also cover a root whose error text is unchanged, a parent that only implements the interface, and a chain where capture was turned on after the root was made, so that the root's line has an empty trace and the child's does not. A check that a parent can be collected while its child is still referenced would be worthwhile too, using a stub watchdog that retains nothing. File and SnapshotChangeSet override Dispose(bool) and call the base, and that signature stays as it is.

@@ -2,7 +2,8 @@
  * Tracks one wrapped native object in a watchdog. The constructor registers it and may capture the
  * creating call stack, and Dispose unregisters it exactly once. Root instances register with no
  * parent. Other instances take their parent's watchdog and are recorded as its child, so the
- * watchdog can report objects released out of order.
+ * watchdog can report objects released out of order. Each instance also remembers how its owners
+ * were created, so a leaked object can be traced back to the root it was opened from.
  */
 using System;
 using System.Diagnostics;
@@ -12,14 +13,22 @@
 {
     public class InstanceCountable : IInstanceCountable
     {
-        private readonly StackTrace _stackTrace;
+        private readonly CreationRecord _creation;
         private bool _disposed;
         private readonly object _disposedLock = new object();
         public InstanceCountable(string typeName, IInstanceCountable parent)
         {
+            // Other implementations of the interface carry no creation record, so only the class
+            // name of such a parent is known.
+            var owner = parent as InstanceCountable;
+            var ownerCreation = owner != null
+                ? owner._creation
+                : new CreationRecord(parent.GetType().Name, null, null);
+
             // Whether to capture the stack is decided once here from the watchdog setting, so
             // later changes to CaptureStackTraces don't affect existing instances.
-            _stackTrace = parent.IO3EInstancesWatchdog.CaptureStackTraces ? new StackTrace() : null;
+            _creation = new CreationRecord(typeName,
+                parent.IO3EInstancesWatchdog.CaptureStackTraces ? new StackTrace() : null, ownerCreation);
             Type = typeName;
             IO3EInstancesWatchdog = parent.IO3EInstancesWatchdog;
             IO3EInstancesWatchdog.Register(this, parent);
@@ -27,7 +36,7 @@
 
         public InstanceCountable(string typeName, IO3EInstancesWatchdog manager)
         {
-            _stackTrace = manager.CaptureStackTraces ? new StackTrace() : null;
+            _creation = new CreationRecord(typeName, manager.CaptureStackTraces ? new StackTrace() : null, null);
             Type = typeName;
             IsRootInstance = true;
             IO3EInstancesWatchdog = manager;
@@ -37,7 +46,13 @@
         /// <summary>
         /// Empty when stack capture was off at construction.
         /// </summary>
-        public string StackTrace => _stackTrace == null ? string.Empty : _stackTrace.ToString();
+        public string StackTrace => _creation.StackTrace;
+
+        /// <summary>
+        /// Types from the root instance down to this one, for example "Root > Child". Available
+        /// whether or not stack capture was on.
+        /// </summary>
+        public string OwnershipPath => _creation.Path;
 
         public bool IsRootInstance { get; private set; }
         public string Type { get; private set; }
@@ -73,10 +88,40 @@
                 IO3EInstancesWatchdog.Free(this);
                 if (!disposing)
                 {
-                    _logger.Error("Object is being finalized when it should have been disposed. {0}:{1}", Type, StackTrace);
+                    _logger.Error("Object is being finalized when it should have been disposed. {0}:{1}", Type, StackTrace + _creation.DescribeOwners());
                 }
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// What is remembered about the creation of an instance. It links to the owner's record and
+        /// never to the owner, so a child does not keep its parent from being collected.
+        /// </summary>
+        private sealed class CreationRecord
+        {
+            private readonly string _type;
+            private readonly StackTrace _stackTrace;
+            private readonly CreationRecord _owner;
+
+            public CreationRecord(string type, StackTrace stackTrace, CreationRecord owner)
+            {
+                _type = type;
+                _stackTrace = stackTrace;
+                _owner = owner;
+            }
+
+            public string StackTrace => _stackTrace == null ? string.Empty : _stackTrace.ToString();
+
+            public string Path => _owner == null ? _type : _owner.Path + " > " + _type;
+
+            // Nearest owner first, one entry per owner. Empty for a root instance.
+            public string DescribeOwners()
+            {
+                if (_owner == null) return string.Empty;
+                return Environment.NewLine + "Owned by " + _owner._type + ":" + _owner.StackTrace
+                    + _owner.DescribeOwners();
+            }
+        }
     }
 }
